The upgrade plates never reflect whether the player can afford the upgrade. The enabled and disabled materials are assigned to every tower, but nothing applies them. While a tower's plates are shown, each upgrade plate should use the material that matches the current balance, and it should update as the balance changes.

The class already holds the machinery for this. EnableOrDisableUpgrade pairs each tower type with the type it upgrades to and calls RefreshUpgradeTower, which picks the enabled or disabled material through Accountant.HasBalanceToPurchaseTower. Nothing calls EnableOrDisableUpgrade, though. The four material fields are filled in when towers are built, yet the plates keep whatever material the prefab gave them, so a player cannot tell an affordable upgrade from one they cannot afford.

I want the refresh to run while the plates are shown, not only at the moment they appear, because the balance can change while the player is looking at them. Update already runs every unpaused frame, so after ProcessTowerHoarding I refresh whenever showRangeOnNextTap is false. That flag is false exactly while the range and plates are shown. A tap on the tower flips the flag inside ProcessTowerHoarding, so the check that follows in the same Update sees the new state, and the plates never show a stale material for even one frame. A single call inside DisplayHoardings would set the material on the tap but would miss later changes in the balance. The tower != null check is only a guard. The flag cannot become false before the tap that assigns tower, but the check keeps the refresh from depending on that order. While paused, nothing refreshes, which matches how the toggling already behaves.

One case has to be handled. The pairs for TYPE11, TYPE16 and TYPE21 pass upgradeText2, and DisplayHoardings deliberately leaves that field null when a tower has no UpgradePlate2 child. Today that never matters because the code never runs. Once it runs every frame, it would throw. RefreshUpgradeTower therefore also skips a null plate. None of the types that act in EnableOrDisableUpgrade are on the list in DisplayHoardings whose upgrade plates stay untouched, so every plate being recoloured is one that is actually being shown.

Example: a TYPE11 tower is tapped while the balance does not cover TYPE12. Today plate 1 keeps its prefab material. With this change it takes upgradeTextMateral1_Disabled on that frame, then switches to upgradeTextMaterial1_Enabled on the first frame the balance covers TYPE12. Plate 2 follows TYPE14 in the same way. A test should cover both plates, a tower without UpgradePlate2, and confirm that nothing changes after a release elsewhere resets the flag.

@@ -46,6 +46,13 @@
 		if(!PauseButton.IsPaused) {
 			
 			ProcessTowerHoarding();
+
+			// While the plates are shown, keep the upgrade plates' materials in step with the
+			// balance, which can change while the player is looking at them.
+			if(!showRangeOnNextTap && tower != null) {
+
+				EnableOrDisableUpgrade();
+			}
 		}
 	}
 	
@@ -233,8 +240,9 @@
 	
 	private void RefreshUpgradeTower(int towerType, int upgradeTowerType, GameObject upgradeText, Material upgradeTextEnableMaterial, Material upgradeTextDisableMaterial) {
 		
-		// Does nothing unless this tower has towerType.
-		if(tower.GetType() == towerType) {
+		// Does nothing unless this tower has towerType and the plate exists; UpgradePlate2 may be
+		// absent, leaving upgradeText2 null.
+		if(tower.GetType() == towerType && upgradeText != null) {
 			
 			if(Accountant.HasBalanceToPurchaseTower(upgradeTowerType)) {
 
